Steering and pitch feel abrupt on analog sticks. Once the stick leaves the dead zone, the vehicle gets the raw axis value, so with a dead zone of 0.2 the input jumps from nothing straight to 0.2 and the finest part of the stick's travel is lost. Players should be able to opt into a smooth response where input starts at zero at the edge of the dead zone and still reaches full strength at full deflection. The option must be per controller and off by default, so current tuning and behaviour stay exactly as they are.

In OnUpdate the horizontal and vertical axes are each compared against joystickDeadZone with Mathf.Abs. Past the dead zone the raw axis value goes straight to vehicle.Turn or vehicle.Pitch. Inside it, StraightenOut or FlattenOut runs instead, except that steering keeps calling Turn while vehicle.IsDrifting() is true. The dead zone works as a gate and nothing more. The usable range of the stick is compressed into the band from joystickDeadZone to 1, and the response has a step at the threshold. With joystickDeadZone at 0.2, a raw 0.19 gives StraightenOut and a raw 0.21 gives Turn(0.21). The vehicle never sees a value between 0 and 0.2 from an analog stick unless it is drifting.

I want an optional remap. When it is on, an axis value past the dead zone is rescaled as (|raw| − deadZone) / (1 − deadZone), then given back its original sign. The output starts at 0 at the edge of the dead zone and reaches 1 at full deflection. I will expose this as a public bool, rescaleDeadZone, next to joystickDeadZone so it can be set per controller in the inspector. It defaults to false, the C# default for a serialized bool, so existing scenes and prefabs keep the raw values untouched. Code that configures controllers, such as the starting line setting playerNumber, needs no change.

I will put the shaping in one private helper, ShapeAxis, and call it from both the steering and the pitching paths. I am not changing the comparisons themselves. The gate conditions stay on the raw value against joystickDeadZone, so the branch taken (Turn versus StraightenOut, Pitch versus FlattenOut) is the same with the option on or off. Only the magnitude passed into Turn and Pitch differs. That keeps the drift exception intact. I also considered replacing joystickDeadZone with a response curve, but that would change how the existing field behaves for everyone. A flag plus a small helper stays opt-in and easy to review.

The helper has a few edge cases. With the flag off it returns the raw value unchanged, which is what makes the default path identical to today. I clamp the dead zone to 0..1 with Mathf.Clamp01 before using it. A dead zone of 1 or more would otherwise divide by zero, so that case returns 0. A negative dead zone would otherwise produce nonzero output from a centred stick, because Mathf.Sign(0) is 1 in Unity; clamping to 0 prevents that. A magnitude at or below the dead zone returns 0. I cap the scaled value with Mathf.Min at 1, in case an input source reports slightly beyond ±1.

Drifting with the stick inside the dead zone needs a decision. Today Turn receives the raw small value, for example Turn(0.1) with a dead zone of 0.2. With the remap on, ShapeAxis returns 0 for that stick, so Turn(0) runs instead. That is the consistent reading of "inside the dead zone means no steering input". The important property survives: Turn still runs instead of StraightenOut while drifting, so drift steering is not replaced. I will update the comment above that branch to say so, because its current wording only describes the raw case.

I will also read each axis once per frame into a local, horizontal and vertical, instead of calling InputManager.GetHorizontalAxis twice and GetVerticalAxis twice. This is needed so the same value feeds both the gate and the helper. It is probably behaviour-neutral, since the axis value should not change within a frame, but that still has to be checked against InputManager. The mirroring while moving backward stays as it is. Because ShapeAxis preserves sign, negating the shaped value gives the same result as shaping the negated value.

Here are some example values with joystickDeadZone at 0.2. A raw horizontal of 0.25 while moving forward calls Turn(0.25) today and with the flag off. With the flag on it calls Turn(0.0625), which is 0.05 / 0.8. A raw −0.6 gives Turn(−0.6) today and Turn(−0.5) when rescaled. While reversing the same stick gives Turn(0.5), because the existing negation still applies. A full deflection of 1.0 gives 1.0 either way. For pitch, a raw vertical of 0.1 still calls FlattenOut in both modes, and a raw 0.6 calls Pitch(0.6) by default or Pitch(0.5) with the flag on.

A test should pin down a few things. With rescaleDeadZone false, Turn and Pitch receive exactly the raw axis values they receive now, including the drift case inside the dead zone. With it true, the value at the dead zone edge maps to 0, full deflection maps to ±1, and the midpoint between them maps to ±0.5. The sign flips correctly when GetForwardVelocity is negative. A dead zone of 1 produces 0 rather than NaN. The HUD tests only look at whether the controller is enabled, so they should be unaffected.

The class header comment will gain one sentence describing the optional rescaling, and the new field and helper get summary comments in the style of the existing OnEnable doc. Nothing else in the class changes: OnEnable, the accelerate and reverse handling, the powerup hold and release, and the drift button logic keep their current order and behaviour.

@@ -2,7 +2,8 @@
  * Routes one player's input, read from InputManager by playerNumber, to a vehicle every frame:
  * throttle, reverse, powerup hold and release, steering or straightening, pitching or flattening,
  * and drift start and stop. On enable it registers the vehicle as human with the scene's
- * Rubberbanding.
+ * Rubberbanding. Stick values can optionally be rescaled past the dead zone so the response
+ * starts at zero at its edge instead of jumping to the dead zone value.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public Vehicle vehicle;
     public uint playerNumber;
     public float joystickDeadZone;
+    /// <summary>
+    /// When true, stick values past joystickDeadZone are rescaled so the output starts at 0 at the
+    /// edge of the dead zone and still reaches 1 at full deflection. Off by default, which passes
+    /// the raw axis values through unchanged.
+    /// </summary>
+    public bool rescaleDeadZone;
 
     /// <summary>
     /// Needs a Rubberbanding in the scene and the vehicle assigned before enabling; every re-enable
@@ -20,6 +27,26 @@
     public void OnEnable()
     {
         ((Rubberbanding) FindObjectOfType(typeof (Rubberbanding))).AddHumanPlayer(vehicle);
+    }
+
+    /// <summary>
+    /// Returns the raw axis value unchanged unless rescaleDeadZone is on; then maps the range from
+    /// the dead zone to full deflection onto 0..1, keeping the sign, and returns 0 inside it.
+    /// </summary>
+    private float ShapeAxis(float raw)
+    {
+        if (!rescaleDeadZone)
+        {
+            return raw;
+        }
+        float deadZone = Mathf.Clamp01(joystickDeadZone);
+        float magnitude = Mathf.Abs(raw);
+        if (magnitude <= deadZone || deadZone >= 1f)
+        {
+            return 0f;
+        }
+        float scaled = (magnitude - deadZone) / (1f - deadZone);
+        return Mathf.Sign(raw) * Mathf.Min(scaled, 1f);
     }
 
     protected override void OnUpdate()
@@ -44,17 +71,20 @@
             vehicle.DeployPowerup();
         }
         // While drifting, Turn keeps running even with the stick inside the dead zone, so
-        // StraightenOut does not replace the drift steering.
-        if (Mathf.Abs(InputManager.GetHorizontalAxis(playerNumber)) > joystickDeadZone || vehicle.IsDrifting())
+        // StraightenOut does not replace the drift steering. With rescaleDeadZone on, a stick
+        // inside the dead zone turns by 0 there instead of by its raw value.
+        float horizontal = InputManager.GetHorizontalAxis(playerNumber);
+        if (Mathf.Abs(horizontal) > joystickDeadZone || vehicle.IsDrifting())
         {
+            float steer = ShapeAxis(horizontal);
             // Steering is mirrored while moving backward.
             if (vehicle.GetForwardVelocity() < 0)
             {
-                vehicle.Turn(-InputManager.GetHorizontalAxis(playerNumber));
+                vehicle.Turn(-steer);
             }
             else
             {
-                vehicle.Turn(InputManager.GetHorizontalAxis(playerNumber));
+                vehicle.Turn(steer);
             }
         }
         else
@@ -62,9 +92,10 @@
             vehicle.StraightenOut();
         }
         // A vertical stick outside the dead zone pitches; otherwise FlattenOut runs every frame.
-        if (Mathf.Abs(InputManager.GetVerticalAxis(playerNumber)) > joystickDeadZone)
+        float vertical = InputManager.GetVerticalAxis(playerNumber);
+        if (Mathf.Abs(vertical) > joystickDeadZone)
         {
-            vehicle.Pitch(InputManager.GetVerticalAxis(playerNumber));
+            vehicle.Pitch(ShapeAxis(vertical));
         }
         else
         {
